The virtual memory watcher works out free memory at every reading but remembers nothing about the worst moment. Once a short burst of commits has passed, nobody holding the watcher can ask how close the machine came to its commit limit. Let the owner of a watcher ask for the lowest free virtual memory seen since it was last initialized, together with the commit limit in force at that reading, because the limit itself can change. It must be clear when no reading has been taken yet. The answer should survive shutdown of the watcher, and the records written today must stay as they are.

The watcher has one interesting number, free commit, and it computes that number as a local variable. Monitor_WriteInstance takes the commit limit, subtracts the committed bytes, and puts the result in localCounterValue, from which the MNTVirtualMemory record is built. The record then goes to a stock monitor kept on the instance. Nothing on the watcher object itself keeps the figure, so once the method ends the watcher can no longer say what it read.

That matters most for this particular counter pair. Physical memory running low usually means slowness, while commit running out means allocations fail, and it can happen in a burst that is over a few readings later. The useful question afterwards is how small the margin became, and the object that saw every reading is the natural one to answer it. The owning worker already keeps the watcher in a field and calls Initialize and Finally on it, so it has a reference to ask through.

I want a small query on the watcher, GetLowestFree, which hands back the lowest free figure and the commit limit of the same reading. The limit belongs with it because Windows can raise the limit when the page file grows. A free figure of 1,500,000,000 says something different against 16,000,000,000 than against 20,000,000,000, and pairing an old minimum with today's limit would give a committed amount that never existed. With both values from one reading, the caller can subtract to get the committed bytes at that moment.

Take three readings. The first has a limit of 16,000,000,000 and 10,000,000,000 committed, so free is 6,000,000,000. The second has the same limit and 14,500,000,000 committed, so free is 1,500,000,000. The third has a limit of 20,000,000,000 and 12,000,000,000 committed, so free is 8,000,000,000. Under the present lines each result goes into its own record and the watcher keeps none of them. With the new lines, GetLowestFree returns true after the third reading and gives 1,500,000,000 with 16,000,000,000.

Before the first reading there is no honest minimum. Zero cannot stand for that, since zero free is exactly the case someone would worry about. A negative marker is no better: the limit is taken before the committed bytes, so if the two counters are sampled a moment apart the subtraction could in principle dip below zero. I therefore keep a separate flag, m_HasLowestFree, and return it from the query. While it is false both out values are 0, and the return value tells the caller not to use them.

I could instead search the stocked records for the smallest value. That would tie the answer to how the stock monitor keeps or condenses its records, which probably serves writing rather than queries, and it would need changes beyond this class. Comparing each reading as it arrives costs one comparison and needs no history, so the watcher's memory use stays constant however long it runs.

The reading probably arrives on a monitoring thread while the question comes from another, so the access has to be safe. Interlocked operations on each long would protect the single values but could still let a reader see a new minimum beside an old limit. A private lock object around the flag and both numbers keeps them together. The lock covers only a few assignments, and no call to another object happens while it is held, so it cannot hold up the stock writing or create a lock order problem.

The period has to start somewhere, and Initialize is the obvious place, since it already marks the start with message 1100. It clears the flag and both values before logging. A watcher that is initialized again therefore does not carry over a minimum from its earlier run. I leave Finally alone deliberately: after shutdown the last minimum remains readable, which is when an owner may well want it for a closing summary.

In Monitor_WriteInstance the figure is kept directly after it is computed and before the record is built. If building or stocking the record were to throw, the low point would still be known. The arithmetic and the values passed on do not change, so the records carry what they carry today. On a tie the earlier reading stays, because only a strictly smaller figure replaces the kept one; this matters only when two equal minimums have different limits, and it makes the result predictable. The comparison is in bytes and not as a share of the limit, since failed allocations depend on the bytes left.

The constructor keeps its signature, and the existing calls to Initialize and Finally need nothing new. The comment at the top describes what the class holds, so it should mention the kept minimum too, and the class summary should point to the query. No setting is involved: the figure is always kept, and an owner that never asks sees no difference.

A test should pin down that the query returns false with two zeros before any reading, that the three readings above give 1,500,000,000 and 16,000,000,000, and that a later equal minimum under a different limit leaves the first pair in place. It should also check that a first reading of exactly zero free returns true, that a second Initialize brings back false, and that Finally leaves the pair readable. Since Monitor_WriteInstance is protected, the test will probably need a small subclass to feed it readings; how easily an InstanceMonitor can be built for that still has to be checked.

@@ -3,8 +3,9 @@
  * monitors named "VirtualMemory" on the Commit Limit and Committed Bytes counters of the Memory
  * category under the shared memory task code. Monitor_WriteInstance derives free memory from the
  * two counters, builds an MNTVirtualMemory record, and passes it to a stock monitor kept on the
- * instance. Start and end messages use 1100 and 9100, so its log entries differ from the
- * physical-memory watcher's.
+ * instance. The watcher also keeps the lowest free memory read since Initialize, together with
+ * the commit limit of that reading, and GetLowestFree gives both to the owner. Start and end
+ * messages use 1100 and 9100, so its log entries differ from the physical-memory watcher's.
  */
 using System.Threading;
 
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// WTCMemory_VirtualMemory
+    /// GetLowestFree tells how close the machine came to its commit limit.
     /// </summary>
     public class WTCMemory_Virtual : WTCBase_Monitor
     {
@@ -38,6 +40,18 @@
 
         #endregion
 
+        #region fields...
+        //====================================================================
+        // fields
+        //====================================================================
+        // Guards the three fields below, so that both values always come from one reading.
+        private readonly object m_LowestFreeLock = new object();
+
+        private bool m_HasLowestFree; // false until the first reading after Initialize
+        private long m_LowestFreeBytes;
+        private long m_LowestFreeCommitLimitBytes;
+        #endregion
+
         #region ctor...
         //====================================================================
         // ctor
@@ -54,12 +68,59 @@
         //====================================================================
         public override void Initialize()
         {
+            ResetLowestFree();
             LogWriterForWTC.WriteLogInformationMessage(1100);
         }
 
         public override void Finally()
         {
             LogWriterForWTC.WriteLogInformationMessage(9100);
+        }
+        #endregion
+
+        #region lowest free memory
+        //====================================================================
+        // lowest free memory
+        //====================================================================
+        /// <summary>
+        /// Gives the lowest free virtual memory read since Initialize. The values stay
+        /// readable after Finally.
+        /// </summary>
+        /// <param name="outFreeBytes">lowest free memory, 0 without a reading</param>
+        /// <param name="outCommitLimitBytes">commit limit of that same reading, 0 without a reading</param>
+        /// <returns>false while there is no reading since Initialize</returns>
+        public bool GetLowestFree(out long outFreeBytes, out long outCommitLimitBytes)
+        {
+            lock (m_LowestFreeLock)
+            {
+                outFreeBytes = m_LowestFreeBytes;
+                outCommitLimitBytes = m_LowestFreeCommitLimitBytes;
+                return m_HasLowestFree;
+            }
+        }
+
+        private void ResetLowestFree()
+        {
+            lock (m_LowestFreeLock)
+            {
+                m_HasLowestFree = false;
+                m_LowestFreeBytes = 0;
+                m_LowestFreeCommitLimitBytes = 0;
+            }
+        }
+
+        private void KeepLowestFree(long inFreeBytes, long inCommitLimitBytes)
+        {
+            lock (m_LowestFreeLock)
+            {
+                // On a tie the earlier reading stays.
+                if (!m_HasLowestFree || inFreeBytes < m_LowestFreeBytes)
+                {
+                    m_HasLowestFree = true;
+                    m_LowestFreeBytes = inFreeBytes;
+                    m_LowestFreeCommitLimitBytes = inCommitLimitBytes;
+                }
+            }
         }
         #endregion
 
@@ -79,6 +140,9 @@
             // 16,000,000,000 and 10,000,000,000 committed give 6,000,000,000, with the limit
             // passed as the total.
             long localCounterValue = localTotalVirtualMemory - (long)inInstanceMonitor.CounterMonitors[c_CounterCommittedBytes_Index].Value;
+
+            // Kept before the record is built, so the low point is known even if stocking fails.
+            KeepLowestFree(localCounterValue, localTotalVirtualMemory);
 
             MNTVirtualMemory localMNTVirtualMemory = new MNTVirtualMemory
                 (
